When the context menu of a build engine node is requested from the keyboard, it opens wherever the mouse pointer happens to be, possibly far from the selected node or outside the tree. People who work without a mouse then have to hunt for it and cannot easily tell which engine it belongs to. A keyboard request should show the menu directly below the engine's own row, even when the node is expanded, and the tree should scroll that row into view first if needed. Menus opened with the mouse must keep appearing at the pointer, as they do today.

AddContextMenu attaches a freshly built menu to the TreeViewItem taken from the tree view's Tag and then sets IsOpen to true. Nothing in that opening sequence says where the menu should go, so WPF falls back to the default placement of a ContextMenu, which is the mouse point. That is right for a right-click. It is wrong for Shift+F10 or the menu key, because the pointer then has no relation to the node the user is on. The method does receive a ContextMenuEventArgs, but the opening lines never consult it, and it is exactly the object that tells the two kinds of request apart.

WPF reports a keyboard request by giving both CursorLeft and CursorTop the value -1. I test both rather than treating any negative number as a keyboard request, since a single coordinate just outside an element's edge can conceivably come from a mouse. I also let a null argument count as a mouse request. The present opening code works without the event object, so a caller that passes null should go on getting a menu at the pointer instead of an exception.

Take a keyboard request with CursorLeft -1 and CursorTop -1 while the pointer rests near the right edge of the screen. Today the menu opens at that right edge, although the engine node may sit in a tree on the left. With the new code both values match, the engine's row becomes the placement target and the placement becomes Bottom, so the menu hangs from the lower edge of the row. For a right-click with CursorLeft 35 and CursorTop 120 the condition is false, no placement property is touched, and the menu opens at the pointer as before. A pair such as -1 and 40 also stays on the mouse path.

The obvious short solution is to use the TreeViewItem itself as the target. I don't want that, because the bounds of an expanded TreeViewItem include its children, and Bottom would then put the menu below the last child. TreeViewItem has a documented template part, PART_Header, which covers only the node's own row, so I look that up through the template. A custom template may leave the part out, and a node may have no template at all; in both cases I fall back to the whole item, which is still far closer than the pointer. Placing the menu relative to the pointer with computed offsets would need coordinate conversion for no benefit.

The row can also be scrolled out of sight, for instance when someone turns the wheel after selecting a node. Anchoring to a hidden row would put the menu in an odd spot, so on the keyboard path I bring the row into view and update the layout before the menu opens. This does move the tree's scroll position, but only for a keyboard request.

Order matters here. The placement has to be set before IsOpen, and I keep it after the assignment of the menu to the item, so a null Tag still fails at that assignment just as the existing comment says. The comment at the top of the file says only that the menu opens immediately, so it needs a sentence on where it opens. The class is created elsewhere with new BuildEngineMenuContribution(), and that keeps working because I add only private members. One thing still has to be checked: if the calling handler leaves the event unhandled, the framework may go on to apply its own keyboard placement to the menu.

A test should pin down four cases on an STA thread. With both coordinates at -1, Placement is Bottom and PlacementTarget is the header part. With an expanded node, the target is still that header and not the item. With a template lacking the part, the target is the item itself. With ordinary coordinates or a null argument, PlacementTarget stays unset and Placement keeps its default. Scrolling is best confirmed by hand in a long tree, since it depends on real layout.

@@ -3,11 +3,14 @@
  * first: build results for the engine and build activity. A Refresh-group separator and a Refresh
  * entry with the shared refresh icon follow. Every command receives the tree view itself as its
  * parameter, and each item carries its own command binding. The finished menu replaces the one on
- * the TreeViewItem held in the tree view's Tag and opens immediately.
+ * the TreeViewItem held in the tree view's Tag and opens immediately: at the mouse pointer for a
+ * mouse request, directly below the node's own row for a keyboard request.
  */
 using com.ibm.team.build.commands;
 using com.ibm.team.build.resources;
+using global::System.Windows;
 using global::System.Windows.Controls;
+using global::System.Windows.Controls.Primitives;
 
 
 using com.ibm.team.foundation.ui.registry;
@@ -16,6 +19,11 @@
 {
     class BuildEngineMenuContribution : IBuildItemContributions
     {
+        // Value of both cursor coordinates when a context menu is requested from the keyboard.
+        private const double NoCursorPosition = -1.0;
+        // Template part of a TreeViewItem that covers its own row without its children.
+        private const string HeaderPartName = "PART_Header";
+
         public void AddContextMenu(ContextMenuEventArgs e, TreeView selectedTreeView, object handle)
         {
             ContextMenu contextMenu1 = new ContextMenu();
@@ -59,8 +67,40 @@
             // cast throw InvalidCastException.
             TreeViewItem treeViewItem1 = (TreeViewItem)selectedTreeView.Tag;
             treeViewItem1.ContextMenu = contextMenu1;
+            // The placement has to be settled before the menu opens.
+            if (IsOpenedFromKeyboard(e))
+            {
+                PlaceBelowNode(contextMenu1, treeViewItem1);
+            }
             treeViewItem1.ContextMenu.IsOpen = true;
             treeViewItem1.ContextMenu.IsEnabled = true;
         }
+
+        private static bool IsOpenedFromKeyboard(ContextMenuEventArgs e)
+        {
+            return e != null && e.CursorLeft == NoCursorPosition && e.CursorTop == NoCursorPosition;
+        }
+
+        private static void PlaceBelowNode(ContextMenu contextMenu, TreeViewItem node)
+        {
+            FrameworkElement row = FindNodeRow(node);
+            // The row may be scrolled out of sight, and the menu is positioned from its final place.
+            row.BringIntoView();
+            row.UpdateLayout();
+            contextMenu.PlacementTarget = row;
+            contextMenu.Placement = PlacementMode.Bottom;
+        }
+
+        // The bounds of an expanded node include its children, so the header part is preferred. The
+        // node itself is returned when its template has no such part.
+        private static FrameworkElement FindNodeRow(TreeViewItem node)
+        {
+            FrameworkElement row = null;
+            if (node.Template != null)
+            {
+                row = node.Template.FindName(HeaderPartName, node) as FrameworkElement;
+            }
+            return row ?? node;
+        }
     }
 }
